The obsolete lifetime-less IProperty extensions repeat themselves. PushForEachValue, PushValue, FlowInto and both LogChanges overloads each spell out the same null-check-and-throw statement for every argument they check. LogChanges also writes the same nested conditional twice, once for the old value and once for the new, so its rules for null and missing values can drift apart. Each rule should be stated once, with shorter method bodies. Callers must notice nothing: same exceptions, same parameter names, same check order, same log text, and no reading of an old or new value the event does not carry.

The methods here are thin: most check their arguments and then do one small thing. In PushForEachValue, PushValue, the two-argument FlowInto and both LogChanges overloads, the checks are written as an if followed by a throw of ArgumentNullException with a literal parameter name. That is nine copies of one statement, and in a method like FlowInto the checks take more lines than the work.

The second repetition is in the LogChanges handler, and it bothers me more. The third and fourth log arguments are each a nested conditional: if the event has the value, print its ToString result or "<NULL>", otherwise print "<N/A>", and pass the outcome to StringUtil.QuoteIfNeeded. The two lines differ only in Old versus New. They are long, full of casts to object, and anyone changing one marker has to remember the other.

For the checks I want a private static helper, ThrowIfNull, that takes the argument as object together with the parameter name and throws ArgumentNullException when the argument is null. Everything checked here is an interface reference, a delegate, a string or an object, so passing it as object involves no boxing, and the null comparison means the same as it does now. A generic helper with a class constraint would work too, but the type parameter would carry no information.

I keep the calls as separate statements, in the order the checks have now. If someone calls PushForEachValue with both property and handler null, today the exception names "property", because that check comes first. With ThrowIfNull(property, "property") ahead of ThrowIfNull(handler, "handler") it still names "property". One helper taking several arguments at once would save a few more lines but would hide that order, so I prefer one call per argument.

The one difference in the thrown exception is its stack trace, which gains a frame for the helper above the public method. The exception type and parameter name stay the same, and so does the message that the framework builds from them. I consider that acceptable, since code that catches the exception has no sensible reason to depend on the innermost frame.

For the log text the obvious helper would take a flag and a value, called with args.HasOld and args.Old. I do not want that. C# evaluates arguments before the call, so Old would be read even when HasOld is false, whereas the present conditional never touches it in that case. The property may well throw when there is no old value; I would have to check that, and a cleanup should not depend on the answer.

So FormatLoggedValue takes the flag and a Func<TValue>, and the handler passes () => args.Old and () => args.New. The delegate runs only after the flag has been found true, which keeps the present laziness. The price is a small closure for each logged event. Next to formatting and writing a log message that is negligible, and it lets the whole rule, including the missing case, live in one place. A helper covering only the null case would leave the "<N/A>" branch duplicated at both arguments.

Take an int property whose change event carries only a new value, 0. Under the present lines HasOld is false, so "<N/A>" goes to QuoteIfNeeded; HasNew is true, and the boxed 0 is not null, so "0" goes to QuoteIfNeeded. Under the new lines the first call returns QuoteIfNeeded("<N/A>") without invoking its delegate, and the second reads New, boxes it, finds it non-null and quotes "0". The format string receives the same two texts.

Now take a string property going from "a" to null. Today the old side yields "a" and the new side yields "<NULL>", because HasNew is true while New is null. In the helper the new side passes the flag check, the delegate returns null, and the fallback gives "<NULL>" again. Null and missing therefore remain two distinct outcomes, which is the distinction most easily lost when a nested conditional like this gets flattened.

Boxing needs a moment's care because TValue is unconstrained. The present code casts to object both for the comparison and for the ToString call. The helper assigns the value to an object local once and uses that for both. A nullable value type with no value boxes to null, so it still prints "<NULL>", and an ordinary value type never does. If ToString itself returns null, that null reaches QuoteIfNeeded just as it does today, so I put no NotNull annotation on the helper's result. The value is also read once instead of twice, which should make no difference for an event argument.

The LogChanges overload taking an object prefix has a smaller repetition of its own: it tests for Type, casts to Type, and asks for Name in both branches. Choosing the type first, with logprefix as Type falling back to logprefix.GetType(), leaves a single Name access. For typeof(string) both forms give "String", and for the instance "abc" both also give "String". The comment above that line describes exactly this behaviour, so it stays true. The argument to the inner call is still a string, so it still resolves to the string overload.

The comment in the handler explaining "<NULL>" and "<N/A>" would be stranded once the conditionals are gone, so its content belongs with the helper that applies those rules. In its place the handler needs a short remark on why the values are passed as delegates, because otherwise someone is likely to simplify them into plain arguments and quietly bring back the eager read. Both helpers are private, and no public signature or Obsolete attribute needs to change.

A test should pin down the outcomes that are easiest to disturb. For the checks, null arguments should produce ArgumentNullException with the expected ParamName, including the case where two arguments are null and the first one wins. For logging, it should compare the message for an event with both values, one with a null new value and one with no old value. Capturing the logger's output probably needs some test support, which I would have to look into. The object-prefix overload deserves one case with a Type and one with an ordinary instance.

@@ -25,10 +25,8 @@
     [Obsolete("Use ForEachValue overload with lifetime.")]
     public static IDisposable PushForEachValue<TValue>([NotNull] this IProperty<TValue> property, [NotNull] Func<TValue, IDisposable> handler)
     {
-      if (property == null)
-        throw new ArgumentNullException("property");
-      if (handler == null)
-        throw new ArgumentNullException("handler");
+      ThrowIfNull(property, "property");
+      ThrowIfNull(handler, "handler");
 
       var undo = new SingleDisposable();
       var advise = property.Change.Advise(args =>
@@ -52,8 +50,7 @@
     [Obsolete("Use SetValue overload with lifetime.")]
     public static IDisposable PushValue<TValue>([NotNull] this IProperty<TValue> property, TValue value, [CanBeNull] object cookie)
     {
-      if (property == null)
-        throw new ArgumentNullException("property");
+      ThrowIfNull(property, "property");
 
       // Read the outer value before the push so the second bracket action can put it back; the
       // same cookie is passed to GetValue and both SetValue calls.
@@ -75,10 +72,8 @@
     [NotNull]
     public static IDisposable FlowInto<TValue>([NotNull] this IProperty<TValue> source, [NotNull] IProperty<TValue> target)
     {
-      if (source == null)
-        throw new ArgumentNullException("source");
-      if (target == null)
-        throw new ArgumentNullException("target");
+      ThrowIfNull(source, "source");
+      ThrowIfNull(target, "target");
       // EternalLifetime.Instance gives the binding no lifetime end of its own, and FromSource
       // selects the source-to-target direction.
       return new PropertyBinding<TValue, TValue>(EternalLifetime.Instance, source, target, DataFlowDirection.FromSource);
@@ -97,10 +92,8 @@
     [Obsolete("Use overload with lifetime.")]
     public static IDisposable LogChanges<TValue>([NotNull] this IProperty<TValue> property, [NotNull] string prefix)
     {
-      if (property == null)
-        throw new ArgumentNullException("property");
-      if (prefix == null)
-        throw new ArgumentNullException("prefix");
+      ThrowIfNull(property, "property");
+      ThrowIfNull(prefix, "prefix");
 
       // An empty prefix adds nothing, while "Foo" becomes "[Foo] ". A change from 1 to 2 on a
       // property whose Id is X then logs "[Foo] X: 1 -> 2.", apart from any quoting QuoteIfNeeded
@@ -109,13 +102,13 @@
 
       Action<PropertyChangedEventArgs<TValue>> handler = args =>
       {
-        // Null values print "<NULL>" rather than calling ToString; a missing old or
-        // new value prints "<N/A>". Non-null value types always print via ToString, so 0 shows as "0".
+        // Old and New are passed as delegates so that neither is read unless the event carries
+        // that value.
         Logger.LogMessage("{0}{1}: {2} -> {3}.",
           sPrefixOrNothing,
           args.Property.Id,
-          StringUtil.QuoteIfNeeded(args.HasOld ? ((object) args.Old != null ? ((object) args.Old).ToString() : "<NULL>") : "<N/A>"),
-          StringUtil.QuoteIfNeeded(args.HasNew ? ((object) args.New != null ? ((object) args.New).ToString() : "<NULL>") : "<N/A>"));
+          FormatLoggedValue(args.HasOld, () => args.Old),
+          FormatLoggedValue(args.HasNew, () => args.New));
       };
       return property.Change.Advise(handler);
     }
@@ -124,13 +117,41 @@
     [NotNull]
     public static IDisposable LogChanges<TValue>([NotNull] this IProperty<TValue> property, [NotNull] object logprefix)
     {
-      if (property == null)
-        throw new ArgumentNullException("property");
-      if (logprefix == null)
-        throw new ArgumentNullException("logprefix");
+      ThrowIfNull(property, "property");
+      ThrowIfNull(logprefix, "logprefix");
       // A Type argument uses its own name, so typeof(Foo) gives "Foo". Any other object uses the
       // name of its runtime type, so a string instance gives "String".
-      return property.LogChanges(logprefix is Type ? ((Type)logprefix).Name : logprefix.GetType().Name);
+      return property.LogChanges((logprefix as Type ?? logprefix.GetType()).Name);
+    }
+
+    /// <summary>
+    /// Throws an ArgumentNullException for parameterName when argument is null, and does nothing
+    /// otherwise.
+    /// </summary>
+    /// <param name="argument">The argument value to check.</param>
+    /// <param name="parameterName">The name of the caller's parameter, as the exception reports it.</param>
+    private static void ThrowIfNull([CanBeNull] object argument, [NotNull] string parameterName)
+    {
+      if (argument == null)
+        throw new ArgumentNullException(parameterName);
+    }
+
+    /// <summary>
+    /// Gives the text that LogChanges prints for the old or the new value of a change event. A null
+    /// value prints "<![CDATA[<NULL>]]>" and a missing one prints "<![CDATA[<N/A>]]>", each passed
+    /// through QuoteIfNeeded like any other text.
+    /// </summary>
+    /// <param name="hasValue">Whether the event carries the value at all.</param>
+    /// <param name="getValue">Reads the value; called only when hasValue is true.</param>
+    private static string FormatLoggedValue<TValue>(bool hasValue, [NotNull] Func<TValue> getValue)
+    {
+      if (!hasValue)
+        return StringUtil.QuoteIfNeeded("<N/A>");
+
+      // Held as object so one null check serves every TValue. Non-null value types always print
+      // via ToString, so 0 shows as "0".
+      object value = getValue();
+      return StringUtil.QuoteIfNeeded(value != null ? value.ToString() : "<NULL>");
     }
   }
 }
